For video, the Omnicast media factory decides by a fixed rule who gets a picture in the current process: only players with an undefined usage get a display output next to the host-process one. Code that sets up the factory cannot ask for a local picture for a defined usage, nor for host-process output alone when the usage is undefined. Let whoever constructs the factory choose which usages also get a display output, including none at all. A factory constructed without arguments must behave exactly as it does today, and audio and unsupported media types must not change.

The video branch of CreateMediaOutput always builds a ToHostProcessVideoOutput first, then picks between two results with a single conditional. If config.Usage differs from MediaComponentUsage.Undefined, the host-process output is returned alone. Otherwise a ToDisplayVideoOutput is built as well and the two are joined through CompositeVideoOutput.From.

The parts are fine; the trouble is that the choice is a literal comparison buried in the return expression. Whether a usage deserves a picture in this process depends on the program that hosts the factory, yet the factory offers no say in it. A host that wants a local display for some defined usage cannot have one, and a host that only forwards video still pays for a display output whenever the usage is left undefined.

The choice belongs at construction. CreateMediaOutput implements an interface member, so an extra parameter there would reach every other implementer and caller. A new property on the player configuration would also spread beyond this class, and would make each player repeat a decision that is really about the host. A constructor argument keeps the matter between the factory and whoever sets it up.

I prefer a collection of usages to a boolean. A flag could switch the Undefined case off, but it could not say which defined usages should be displayed, so it would answer only half of the need. A set of MediaComponentUsage values covers both directions with one idea: a usage in the set gets the composite, any other gets the host-process output alone. An empty set then naturally means that nothing is displayed locally, with no special case for it.

Existing construction has to keep working. The program creates this factory without arguments and keeps it in a static dictionary under the "omnp" key, so the parameterless constructor must stay and must mean what it means now. I have it delegate to the new one with Undefined as the only member. Because that instance is long-lived and may well serve several players at once, the set is copied in the constructor, held in a readonly field and only read afterwards. A caller who later alters the collection it passed in does not affect the factory.

Two inputs show the effect. With a factory built without arguments, a video request whose usage is Undefined fails the present inequality and gets the composite; under the new test the set contains Undefined, so it gets the same composite. A request with a defined usage gets the host-process output alone both before and after. With a factory built from an empty array, the Undefined request now gets only the host-process output, and with one built from an array holding a particular defined usage, that usage gets the composite while Undefined does not. The given usages replace the default rather than extend it, so a caller who wants both must list both, and the constructor comment should say so.

Membership is an exact match, just as the present comparison is. If the usage values were ever combined as flags, a combination would have to be given as such; I see no sign here that they are, and the current rule would treat a combination simply as something other than Undefined. A null collection is already refused by the HashSet constructor with an ArgumentNullException, so I add no check of my own. Repeated values collapse harmlessly.

Building the composite moves into a small private method, because the deeply indented conditional is hard to read and the branch now reads better as an early return. The arguments stay the same: the context id, StreamingType.Video, the display output with its image transformations, then the host-process output. The host-process output is still constructed before the display output, so any side effects of those constructors keep their order. Returning the two results separately is safe for types, since each already has to convert to IMediaOutput through the conditional. The header comment should mention that the display choice is made at construction, and the comment in the branch that ties the composite to Undefined has to be reworded, as it would otherwise be wrong.

Tests should pin the default first: Undefined gives a composite and a defined usage gives a ToHostProcessVideoOutput. Then they should cover an empty selection with Undefined, a selection holding one defined usage, and a source list changed after construction. It is also worth confirming that an audio type still yields NoOutput whatever the selection, since the new test sits entirely inside the video branch. The output constructors may need a realistic MediaContext and rendering specifications, which still has to be checked when the fixtures are written.

@@ -2,10 +2,12 @@
  * Builds the Omnicast engines and media outputs that the media core asks for through
  * IMediaEngineFactory. Each engine method returns a fresh engine without using its arguments; only
  * CreateMediaOutput reads its inputs, choosing an output chain by media type and component usage.
+ * The usages whose video also gets a display output are chosen when the factory is constructed.
  */
 namespace Lantedor.MediaExtensions.Omnicast
 {
     using System;
+    using System.Collections.Generic;
     using Lantedor.Media;
     using Lantedor.Media.Audio;
     using Lantedor.Media.Export;
@@ -21,6 +23,26 @@
 
     internal sealed class OmnicastMediaFactory : IMediaEngineFactory
     {
+        #region Construction
+
+        // Usages whose video gets a display output besides the host-process output.
+        private readonly HashSet<MediaComponentUsage> m_displayUsages;
+
+        // By default only players with an Undefined usage get a display output.
+        public OmnicastMediaFactory()
+            : this(new[] { MediaComponentUsage.Undefined })
+        {
+        }
+
+        // The given usages replace the default: Undefined must be listed to keep its display output,
+        // and an empty sequence means that no usage gets one.
+        public OmnicastMediaFactory(IEnumerable<MediaComponentUsage> displayUsages)
+        {
+            m_displayUsages = new HashSet<MediaComponentUsage>(displayUsages);
+        }
+
+        #endregion
+
         #region IMediaEngineFactory Members
 
         public IAudioPlayerEngine CreateAudioPlayerEngine(Uri source, string friendlyName, MediaContext ctx)
@@ -50,16 +72,13 @@
             if (StreamingType.IsVideo(mediaType))
             {
                 var hostProcessVideoOutput = new ToHostProcessVideoOutput(config.MediaContext, config.RenderingSpecifications, config.Usage, playerEngine.Sink);
-                // A defined usage gets the host-process output alone; with Undefined usage a
-                // display output, built with image transformations from the same rendering
-                // specifications, is combined with it in a composite for the context.
-                return (config.Usage != MediaComponentUsage.Undefined) ? hostProcessVideoOutput :
-                                                                        CompositeVideoOutput.From(config.MediaContext.ContextId,
-                                                                                                    StreamingType.Video,
-                                                                                                    new ToDisplayVideoOutput(config.MediaContext.ContextId,
-                                                                                                    config.RenderingSpecifications,
-                                                                                                    ImageTransformationBuilder.New(config.RenderingSpecifications)),
-                                                                                                    hostProcessVideoOutput);
+                // A usage that was not chosen for display gets the host-process output alone.
+                if (!m_displayUsages.Contains(config.Usage))
+                {
+                    return hostProcessVideoOutput;
+                }
+
+                return CreateDisplayAndHostProcessOutput(config, hostProcessVideoOutput);
             }
 
             if (StreamingType.IsAudio(mediaType))
@@ -79,5 +98,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Combines the host-process output with a display output, built with image transformations
+        // from the same rendering specifications, in a composite for the context.
+        private static IMediaOutput CreateDisplayAndHostProcessOutput(IMediaPlayerConfiguration config, ToHostProcessVideoOutput hostProcessVideoOutput)
+        {
+            var displayVideoOutput = new ToDisplayVideoOutput(config.MediaContext.ContextId,
+                                                              config.RenderingSpecifications,
+                                                              ImageTransformationBuilder.New(config.RenderingSpecifications));
+
+            return CompositeVideoOutput.From(config.MediaContext.ContextId, StreamingType.Video, displayVideoOutput, hostProcessVideoOutput);
+        }
+
+        #endregion
     }
 }
